The Next button chooses between its landscape and portrait layouts with a hard-coded check for an 800-pixel-wide screen plus the reported device orientation. A desktop or editor window of any other width probably gets the portrait layout, and an 800-wide portrait phone gets the landscape one. The layout should follow the actual shape of the screen, so that wide screens get the landscape rectangle and tall screens get the portrait rectangle.

OnGUI scales the GUI matrix from the 1920×1080 native size. It then draws one of two rectangles. It uses the landscape set (xPositionLandScape and the rest) when Screen.width is exactly 800, or when Screen.orientation is LandscapeLeft, Landscape or LandscapeRight. Otherwise it uses the portrait set. The 800 test looks like a workaround for one test resolution. Screen.orientation is only meaningful on handheld devices. On desktop and in the editor it is probably never one of the landscape values, so the 800 test was the only way to reach the landscape branch there. The game places this button at 1620, 850 with a 250×150 size, which is a landscape layout in 1920×1080 space. A 1920×1080 desktop window fails every part of the condition and falls into the portrait branch, so the button is drawn wherever the portrait fields put it. The reverse also happens: a portrait phone 800 pixels wide matches Screen.width == 800 and gets the landscape rectangle, even though it is taller than it is wide.

The fix is to decide the layout from the screen's proportions. On devices, Screen.width and Screen.height already swap when the device rotates, and on desktop they are the window size. Comparing the two gives one answer that works everywhere and needs no resolution-specific case. I am putting the test in a small private method named IsLandscape, with a comment explaining why orientation is not used, so the 800 test does not come back. I considered keeping the orientation test and only adding a width-versus-height fallback. That would mix two sources that can disagree for a frame while the device rotates, and the dimensions alone already cover the handheld case. So the condition becomes just IsLandscape(). Both branches, the buttonActive short-circuit and the SendMessage("Button") call stay exactly as they are.

Examples. A 1920×1080 editor window currently has width not equal to 800 and, probably, a non-landscape orientation, so it draws at the portrait rectangle. With the change, 1920 > 1080 selects the landscape rectangle. An 800×1280 portrait phone currently matches width == 800 and draws the landscape rectangle. With the change, 800 > 1280 is false, so it draws the portrait rectangle. A 1280×800 phone reporting LandscapeLeft is landscape under both versions.

Edge cases. A square screen is not wider than it is tall, so it takes the portrait layout; I document that in the method summary. The scale factors ratio_x and ratio_y are untouched, so the chosen rectangle is still mapped from 1920×1080 space the same way. Update and the PlayerNN flags are unaffected.

A test should pin down three cases: a wide non-800 resolution selects the landscape rectangle, an 800-wide portrait resolution selects the portrait rectangle, and an equal width and height selects portrait.

@@ -36,7 +36,9 @@
         
        	UnityEngine.GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3(ratio_x, ratio_y, 1));
         
-		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight)	
+		// The layout follows the screen's shape; Screen.orientation gives no landscape value
+		// in the editor or on desktop, and a fixed width says nothing about rotation.
+		if (IsLandscape())
 		
         {        
 	        // && short-circuits, so GUI.Button is not called while inactive and the button is
@@ -64,6 +66,17 @@
     }
 	
 	/// <summary>
+	/// True when the landscape layout applies, that is when the screen is wider than it is tall.
+	/// Screen.width and Screen.height follow the current rotation on handheld devices and give
+	/// the window size on desktop, so no orientation or resolution check is needed.
+	/// A square screen uses the portrait layout.
+	/// </summary>
+	private bool IsLandscape()
+	{
+		return Screen.width > Screen.height;
+	}
+	
+	/// <summary>
 	/// Mirrors the flag PlayerNN of the current Player 1..10: 1 shows the button and 0 hides it.
 	/// Any other flag value, or a Player outside 1..10, leaves buttonActive as it was on the
 	/// previous frame.
